The green debug grid is supposed to be a screen-fixed reference grid, but it never shows as one. Its vertices are in pixels while the draw treats them as clip-space positions. On an 800×600 viewport only a cross through the centre appears, and at some widths no vertical line appears at all. The grid is also built once at load, so it ignores later viewport size changes. Both grids are copied into new arrays every frame. The debug overlay should show a real 100-pixel screen grid that follows the current viewport size, without per-frame copying.

When DEBUG_SHOW_GRID is set, the layer draws two line lists. The red one is built from mapArea in world units and drawn with the camera's view and projection matrices, so it scrolls with the level. That part works. The green one is built in LoadContentLayer from d.GraphicsDevice.Viewport. Vertical lines run from minus the viewport width up to, but not including, plus the width, in steps of gridSize. Each line spans from minus to plus the viewport height, and the horizontal lines are built the same way. It is then drawn with World, View and Projection all set to Matrix.Identity.

The cause of the bug is that identity matrices pass positions straight through as clip space, and only the range from -1 to 1 on each axis reaches the screen. The green vertices are in pixel-sized numbers, so nearly every line falls far outside the clip volume. Take an 800×600 viewport. The verticals sit at -800, -700 and so on up to 700. Only the one at 0 lies inside [-1, 1]. Its endpoints at ±600 are clipped to the full screen height, so it becomes one vertical line down the middle. The horizontals run from -600 to 500, and only j = 0 survives, giving one line across the middle. The result is a cross, not a grid.

Other widths are worse. At 1366 the verticals start at -1366 and step by 100, so they pass -66 and 34 but never land inside [-1, 1], and no vertical line is drawn at all. The comment on the draw says identity passes the vertices through as clip-space positions. That is accurate, and it is exactly the problem.

One way to fix this would be to scale the vertices down to clip units and keep the identity matrices. The grid would then be expressed in fractions of the screen, which makes a fixed 100-pixel spacing awkward. A better fit is to keep the vertices in pixels and give the effect a projection that maps pixels to the viewport: Matrix.CreateOrthographicOffCenter(0, width, height, 0, 0, 1). With the top and bottom arguments swapped like this, the origin is the top-left corner and Y grows downwards, which is the usual screen convention. The vertices have z = 0, which maps to depth 0 at the near plane with those near and far values, so nothing is clipped in depth. View stays Identity, so the camera still has no effect on the green grid.

Given that projection, the green grid should cover the viewport itself. I will build verticals from 0 to the width and horizontals from 0 to the height, again in gridSize steps. I will use the same "+1" bound as the red grid, so a viewport whose edge lands exactly on a step still gets its edge line. For 800×600 that gives verticals at 0, 100, …, 800 (nine lines) and horizontals at 0, 100, …, 600 (seven lines), each 100 pixels apart on screen. For 1366 wide, the verticals run from 0 to 1300, which is fourteen lines, where there are none today.

The second weakness is that the green grid is built once at content load. If the viewport size changes later, the grid still reflects the old size. Because the projection is now computed from GraphicsDevice.Viewport at draw time, a grid left at the old size would be stretched by the new projection, or would fall short of it. I will move the green construction into a private buildScreenGrid(width, height). LoadContentLayer calls it once. The class also records the size it was built for in screenGridWidth and screenGridHeight, both starting at -1. DrawLayer compares the current viewport against those fields and rebuilds only when they differ. That keeps the per-frame cost at two integer comparisons.

Since the green vertices are now rebuilt in one place and reused, there is no reason to keep them in a List and call ToArray on every draw. The red list is also copied into a fresh array each frame just to satisfy DrawUserPrimitives. I will switch both fields to VertexPositionColor arrays. Each will be filled from a local list at build time, and the draw will use Length / 2 as the primitive count. Both fields are private, so no caller depends on their type. The comment above the red draw says the list is copied on each draw, which will no longer be true, so it needs updating. The field documentation, the header comment and the comment above the green projection also describe the old behaviour and must be rewritten.

A zero-sized viewport needs a guard. An orthographic projection over a zero width or height divides by zero. I will therefore return early from the grid drawing when either dimension is zero or less. This happens after the red grid is drawn and before the green grid would be rebuilt or drawn. Nothing else in DrawLayer follows the green pass, so the early return skips nothing else. When the window returns to a normal size, the size comparison triggers a rebuild.

The red grid's geometry does not change. For mapArea X from 0 to 300, the verticals are still at 0, 100, 200 and 300, and the matrices used for it stay the same. Level only constructs the layer with new DebugLayerGrid(this), and the constructor stays the same, so nothing outside this class needs touching.

One caveat: the green grid stays anchored at the screen's top-left corner rather than centred. The old symmetric ranges hint that a centred grid may have been intended. However, pixel-aligned lines from the corner are the more useful reference for checking on-screen positions, so I am not adding centring.

A test or manual check should confirm four things. With an 800×600 viewport, fixed2Lines holds 32 vertices, that is 16 lines, spanning 0–800 and 0–600. Resizing to 1024×768 rebuilds the grid to 11 verticals and 8 horizontals, because the final 1024 and 768 steps are not reached. Drawing with a zero-height viewport neither throws nor draws the green grid. The red grid's vertex count for a given mapArea stays the same as before.

@@ -1,8 +1,9 @@
 /*
  * Builds two debug grids once at content load and draws them each frame while
  * Configuration.DEBUG_SHOW_GRID is set. The red grid spans the level's map area and is drawn
- * through the camera. The green grid is sized from the viewport and drawn with identity matrices.
- * Both are kept as vertex pairs for line lists.
+ * through the camera. The green grid covers the viewport in pixel coordinates, is drawn with an
+ * orthographic projection matching the viewport and is rebuilt when the viewport size changes.
+ * Both are kept as arrays of vertex pairs for line lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,46 +20,66 @@
 		private const int gridSize = 100;
 		
 		/// <summary>
-		/// Vertex pairs, two per line, filled in LoadContentLayer: fixedLines holds world-space
-		/// lines for the map area, fixed2Lines holds lines sized from the viewport.
+		/// Vertex pairs, two per line: fixedLines holds world-space lines for the map area and is
+		/// filled once in LoadContentLayer; fixed2Lines holds screen-space lines in pixels for a
+		/// viewport of screenGridWidth by screenGridHeight and is rebuilt when that size changes.
 		/// </summary>
-		private List<VertexPositionColor> fixedLines = new List<VertexPositionColor>();
-		private List<VertexPositionColor> fixed2Lines = new List<VertexPositionColor>();
+		private VertexPositionColor[] fixedLines = new VertexPositionColor[0];
+		private VertexPositionColor[] fixed2Lines = new VertexPositionColor[0];
+		private int screenGridWidth = -1;
+		private int screenGridHeight = -1;
 
 		public DebugLayerGrid (Level level) : base(level, "DEBUG-Grid"){}
 
 		protected override void LoadContentLayer ()
 		{
 			Color gridColor = Color.Red;
+			List<VertexPositionColor> worldLines = new List<VertexPositionColor>();
 
 			int i;
 			// Vertical lines every gridSize units from mapArea[0].X; the +1 keeps an edge that
 			// lands exactly on a step, so X from 0 to 300 gives lines at 0, 100, 200 and 300.
 			for (i = (int)d.getLevelDefinition().mapArea[0].X; i < d.getLevelDefinition().mapArea[1].X +1; i += gridSize) {
-				fixedLines.Add(new VertexPositionColor(new Vector3 (i, d.getLevelDefinition().mapArea[0].Y, 0), gridColor));
-				fixedLines.Add(new VertexPositionColor(new Vector3 (i, d.getLevelDefinition().mapArea[1].Y, 0), gridColor));
+				worldLines.Add(new VertexPositionColor(new Vector3 (i, d.getLevelDefinition().mapArea[0].Y, 0), gridColor));
+				worldLines.Add(new VertexPositionColor(new Vector3 (i, d.getLevelDefinition().mapArea[1].Y, 0), gridColor));
 			}
 
 			int j;
 			for (j = (int)d.getLevelDefinition().mapArea[0].Y; j < d.getLevelDefinition().mapArea[1].Y +1; j += gridSize) {
-				fixedLines.Add(new VertexPositionColor(new Vector3 (d.getLevelDefinition().mapArea[0].X, j, 0), gridColor));
-				fixedLines.Add(new VertexPositionColor(new Vector3 (d.getLevelDefinition().mapArea[1].X, j, 0), gridColor));
+				worldLines.Add(new VertexPositionColor(new Vector3 (d.getLevelDefinition().mapArea[0].X, j, 0), gridColor));
+				worldLines.Add(new VertexPositionColor(new Vector3 (d.getLevelDefinition().mapArea[1].X, j, 0), gridColor));
 			}
 
-			gridColor = Color.Green;
+			fixedLines = worldLines.ToArray();
 
-			// Spans from minus to plus the viewport width (and height below) in steps of gridSize;
-			// the upper bound is exclusive.
-			for (i = -d.GraphicsDevice.Viewport.Width; i < d.GraphicsDevice.Viewport.Width; i += gridSize) 
-			{
-				fixed2Lines.Add(new VertexPositionColor(new Vector3 (i, -d.GraphicsDevice.Viewport.Height, 0), gridColor));
-				fixed2Lines.Add(new VertexPositionColor(new Vector3 (i, d.GraphicsDevice.Viewport.Height, 0), gridColor));
+			buildScreenGrid (d.GraphicsDevice.Viewport.Width, d.GraphicsDevice.Viewport.Height);
+		}
+
+		/// <summary>
+		/// Fills fixed2Lines with a green grid in pixel coordinates: vertical lines every gridSize
+		/// pixels from the left edge and horizontal lines every gridSize pixels from the top edge,
+		/// with the same +1 as the world grid so an edge landing exactly on a step gets its line.
+		/// </summary>
+		private void buildScreenGrid (int width, int height)
+		{
+			Color gridColor = Color.Green;
+			List<VertexPositionColor> screenLines = new List<VertexPositionColor>();
+
+			int i;
+			for (i = 0; i < width +1; i += gridSize) {
+				screenLines.Add(new VertexPositionColor(new Vector3 (i, 0, 0), gridColor));
+				screenLines.Add(new VertexPositionColor(new Vector3 (i, height, 0), gridColor));
 			}
 
-			for (j = -d.GraphicsDevice.Viewport.Height; j < d.GraphicsDevice.Viewport.Height; j += gridSize) {
-				fixed2Lines.Add(new VertexPositionColor(new Vector3 (-d.GraphicsDevice.Viewport.Width, j, 0), gridColor));
-				fixed2Lines.Add(new VertexPositionColor(new Vector3 (d.GraphicsDevice.Viewport.Width, j, 0), gridColor));
+			int j;
+			for (j = 0; j < height +1; j += gridSize) {
+				screenLines.Add(new VertexPositionColor(new Vector3 (0, j, 0), gridColor));
+				screenLines.Add(new VertexPositionColor(new Vector3 (width, j, 0), gridColor));
 			}
+
+			fixed2Lines = screenLines.ToArray();
+			screenGridWidth = width;
+			screenGridHeight = height;
 		}
 
 		protected override void DrawLayer (GameTime gameTime){
@@ -74,23 +95,30 @@
 				foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
 				{
 					pass.Apply();
-					// LineList consumes vertices in pairs, so Count / 2 is the number of lines;
-					// the list is copied to a new array on each draw.
-					GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, fixedLines.ToArray(), 0, fixedLines.Count / 2);
+					// LineList consumes vertices in pairs, so Length / 2 is the number of lines;
+					// the vertex array is built once at content load and reused on every draw.
+					GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, fixedLines, 0, fixedLines.Length / 2);
 				}
 
+				Viewport viewport = GraphicsDevice.Viewport;
+				if (viewport.Width <= 0 || viewport.Height <= 0)
+					return;
+				if (viewport.Width != screenGridWidth || viewport.Height != screenGridHeight)
+					buildScreenGrid (viewport.Width, viewport.Height);
+
 				basicEffect.World = Matrix.Identity;
-				// Identity view and projection pass the green vertices straight through as
-				// clip-space positions, so the camera does not move them.
+				// An orthographic projection matching the viewport maps the green vertices from
+				// pixels, origin at the top-left corner and Y growing downwards, so the grid stays
+				// fixed on screen and the camera does not move it.
 				basicEffect.View = Matrix.Identity;
-				basicEffect.Projection = Matrix.Identity;
+				basicEffect.Projection = Matrix.CreateOrthographicOffCenter (0, viewport.Width, viewport.Height, 0, 0, 1);
 				basicEffect.TextureEnabled = false;
 				basicEffect.VertexColorEnabled = true;
 				
 				foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
 				{
 					pass.Apply();
-					GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, fixed2Lines.ToArray(), 0, fixed2Lines.Count / 2);
+					GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, fixed2Lines, 0, fixed2Lines.Length / 2);
 				}
 			}
 		}
